Most of the tests that check an error message wrap the failing call in a bare try/catch and assert only inside the catch. If the wrapper stops raising the error at all, for example if it accepts a bad port index or lets a second object open a port that is already in use, these tests still pass. Every expected-failure test should fail when no error is raised. The error paths also need more coverage: the first index past the port count, a timeout on the byte-array read, and reopening a port after it is closed. After a rejected baud rate or a refused second open, the open port should still be shown to work.

The fixture tests error reporting in one repeated way. It calls something that should fail inside a try block, and in the catch it compares exc.Message with an expected text. VerityExeptionMessageTest, PortInUseTest, ReadStringTimeoutTest, GetPortInfoInvalidIndexTest, GetBaudRatesInvalidSerialPointer, SetBaudInvalidSeralRef, SetUnsupportedBaudRate and SetNoneExistingBaudRate all follow this shape. None of them has an assertion after the try. If the call returns normally, the catch never runs, the method ends and NUnit reports a pass. These tests can only catch a wrong message. They cannot catch a missing error, which is the more serious regression.

Take VerityExeptionMessageTest. Today, if CL.SerialInit(100) started succeeding, or silently did nothing, the test would still be green. InvalidInitIndexTest is the only test that uses Assert.Throws, so it is the only one that would notice. PortInUseTest is the weakest case. If a second CLAllSerial could open portNumber while CL holds it, the wrapper would be broken in exactly the way the test describes, and the test would still pass. It also never closes that second object, so a successful open would leak into later tests.

The fix is to state in one place "this must throw, and with this message". I am adding a private static helper, AssertErrorMessage, that takes a TestDelegate and the expected text. It calls Assert.Catch<Exception> with a failure message that names the expected text, then compares the returned exception's Message. I use Assert.Catch and not Assert.Throws<ApplicationException> on purpose. Throws requires the exact type. Only InvalidInitIndexTest pins ApplicationException today, and the other tests accept any Exception in their catch. Catch<Exception> keeps that tolerance for the type and adds the one thing that was missing: the throw itself is now required. The file already relies on Assert.Throws with a lambda, so the NUnit version in use has Assert.Catch and TestDelegate, and no new import is needed.

The five message texts appear across several tests, so I am also pulling them into private const strings next to portNumber. A typo in one copy would then fail only that test, and keeping one copy of each text avoids that. The texts themselves stay character for character as they are.

Some behaviour needs more than a "throws" check, so I am adding a second helper, AssertRoundTrip. It flushes the port, writes a string with a 1000 timeout, reads the same number of characters back, and compares. This is what WriteReadString does, apart from the flush. Like the existing write-then-read tests, it assumes the opened port returns its own output. The flush ensures only the bytes written by the helper are read back.

With these helpers, PortInUseTest creates the second object as a local. It asserts the in-use message from that object's SerialInit and closes it in a finally block. Closing an object whose SerialInit failed is already tolerated, because TearDown calls SerialClose after tests that never initialise. After the refused open, the test calls AssertRoundTrip on CL to show that the failed attempt did not disturb the port the first object holds. I am also adding ReopenAfterCloseTest. It opens, closes and reopens the same object, then round-trips a string. The TearDown comment already relies on this behaviour but no test pins it. Reusing CL means TearDown closes the reopened port exactly once.

ReadStringTimeoutTest keeps its numbers. The writeString "This is a test 123ABC" is 21 characters, and the read asks for numOfCharacters+1, which is 22. Today the test has no flush, so bytes left over from earlier tests could satisfy the read and skip the catch silently. I am adding a FlushPort before the write. The read goes through AssertErrorMessage with a lambda that assigns readString, so the existing check that readString is still "" after the failed call is kept, now outside any catch. Under the present lines, a read that returned 22 characters would pass. Under the new lines, it fails with "Expected an exception with message: Operation not completed within specified timeout period.".

The byte-array SerialRead reports through CLAllSerial.ErrorCodes, not exceptions, and only its success path is tested. ReadByteArrayTimeoutTest writes 16 bytes after a flush and checks that GetNumBytesAvail is 16. It then asks for 17 and asserts two things: the returned code is not CL_ERR_NO_ERR, and CLAllSerial.GetErrorText of that code is the timeout message. The string overload probably raises its exception from the same code-to-text mapping, so this links the two forms of read. The test does not name a code constant whose identifier the file never uses.

Index validation is tested only with 100, far past any realistic port count. I am adding the boundary GetNumPorts() itself, for both SerialInit and GetPortInfo. GetPortInfoTest walks indexes 0 to numPorts-1 and expects each to succeed, so numPorts is the first invalid index. It should get the same "Not a valid index." text. The ref locals in GetPortInfo are captured by the lambda, which C# allows for ordinary locals.

GetBaudRatesInvalidSerialPointer and SetBaudInvalidSeralRef become single AssertErrorMessage calls with the uninitialized text. The comment that there is no SerialInit stays. Without a prior SerialInit, both calls must now actually throw.

SetUnsupportedBaudRate cannot simply demand an exception, because whether 921600 is rejected depends on the mask the port reports. I read GetSupportedBaudRates and use the same bitwise AND test that SetBaudRate uses. If the flag is set, setting 921600 must succeed, a round trip must work, and the rate goes back to 9600 as in SetBaudRate. If the flag is clear, the unsupported message is required, and a round trip afterwards must show the port still carries data at its current rate. GetSupportedBaudRatesTest expects a default mask of 63, so the branch that is taken follows that value. I do not assume which bit 921600 uses.

SetNoneExistingBaudRate keeps the cast of 512 to BaudRates and its explanatory comment. It now requires the unsupported message and checks with a round trip that the rejected value left the port usable.

No existing assertion is dropped or relaxed. Every message comparison is kept, and each one now also requires that the error happens. InvalidInitIndexTest still pins ApplicationException. The happy-path tests, their byte counts and the 9600 reset at the end of SetBaudRate stay as they are. Only test code changes, so nothing the wrapper exposes is affected.

@@ -25,6 +25,13 @@
 		// Use this to change the port number used for testing
 		private uint portNumber = 0 ;
 
+		// Error texts the wrapper reports; shared by the tests that expect a failure.
+		private const string InvalidIndexMessage = "Not a valid index.";
+		private const string PortInUseMessage = "Port is valid but cannot be opened because it is in use.";
+		private const string TimeoutMessage = "Operation not completed within specified timeout period.";
+		private const string UninitializedMessage = "The CLAllSerial interface is uninitialized.";
+		private const string UnsupportedBaudMessage = "Requested baud rate not supported by this interface.";
+
 		/// <summary>
 		/// The Test SetUp function.  This function creates a new CLAllSerial object
 		/// for each test to use.
@@ -47,6 +54,27 @@
 			CL.SerialClose();
 		}
 
+		/// <summary>
+		/// Runs code that is expected to fail and checks the message of the exception it throws.
+		/// Unlike a bare try/catch, this fails the test when no exception is thrown at all.
+		/// </summary>
+		private static void AssertErrorMessage(TestDelegate code, string expectedMessage)
+		{
+			Exception exc = Assert.Catch<Exception>(code, "Expected an exception with message: " + expectedMessage);
+			Assert.AreEqual(expectedMessage, exc.Message);
+		}
+
+		/// <summary>
+		/// Empties the buffers, writes text and reads the same number of characters back,
+		/// checking that the opened port returns its own output unchanged.
+		/// </summary>
+		private void AssertRoundTrip(string text)
+		{
+			CL.FlushPort();
+			CL.SerialWrite(text,1000);
+			Assert.AreEqual(text,CL.SerialRead((uint)text.Length,1000));
+		}
+
 		[Test]
 		public void InvalidInitIndexTest()
 		{
@@ -58,14 +86,15 @@
 		[Test]
 		public void VerityExeptionMessageTest()
 		{
-			try
-			{
-				CL.SerialInit(100);
-			}
-			catch (Exception exc)
-			{
-				Assert.AreEqual("Not a valid index.",exc.Message);
-			}
+			AssertErrorMessage(() => CL.SerialInit(100), InvalidIndexMessage);
+		}
+
+		[Test]
+		public void InitIndexAtPortCountTest()
+		{
+			// Valid indexes run from 0 to GetNumPorts()-1, so the count itself is the first
+			// index past the end.
+			AssertErrorMessage(() => CL.SerialInit(CLAllSerial.GetNumPorts()), InvalidIndexMessage);
 		}
 
 
@@ -75,14 +104,29 @@
 			// The first object keeps the port open, so the second object's SerialInit on the same
 			// index reaches the in-use case.
 			CL.SerialInit(portNumber);
+			CLAllSerial second = new CLAllSerial();
 			try
 			{
-				new CLAllSerial().SerialInit(portNumber);
-			}
-			catch (Exception exc)
-			{
-				Assert.AreEqual("Port is valid but cannot be opened because it is in use.",exc.Message);
-			}
+				AssertErrorMessage(() => second.SerialInit(portNumber), PortInUseMessage);
+			}
+			finally
+			{
+				// Closed like the fixture object in TearDown, which also closes objects whose
+				// SerialInit never succeeded.
+				second.SerialClose();
+			}
+			// The refused second open must leave the first object's port working.
+			AssertRoundTrip("Still open 456DEF");
+		}
+
+		[Test]
+		public void ReopenAfterCloseTest()
+		{
+			// Closing releases the port, so the same object can open it again and use it.
+			CL.SerialInit(portNumber);
+			CL.SerialClose();
+			CL.SerialInit(portNumber);
+			AssertRoundTrip("Reopened 789GHI");
 		}
 
 		[Test]
@@ -134,18 +178,38 @@
 			uint numOfCharacters = (uint)writeString.Length;
 
 			CL.SerialInit(portNumber);
+			CL.FlushPort(); //Make Sure Buffers are empty so only this write is queued
 			CL.SerialWrite(writeString,100);
-			try
-			{
-				// Requests 22 bytes when only 21 were written, so the read cannot be satisfied;
-				// readString keeps "" because a throwing call never assigns it.
-				readString = CL.SerialRead(numOfCharacters+1,1000); //Read more bytes than in the buffer
-			}
-			catch(Exception exc)
-			{
-				Assert.AreEqual("Operation not completed within specified timeout period.",exc.Message);
-				Assert.AreEqual("",readString);
-			}
+			// Requests 22 bytes when only 21 were written, so the read cannot be satisfied;
+			// readString keeps "" because a throwing call never assigns it.
+			AssertErrorMessage(() => readString = CL.SerialRead(numOfCharacters+1,1000), TimeoutMessage); //Read more bytes than in the buffer
+			Assert.AreEqual("",readString);
+		}
+
+		[Test]
+		public void ReadByteArrayTimeoutTest()
+		{
+			const int MAX_NUM = 16;
+			byte[] writeByteArray = new byte[MAX_NUM];
+			byte[] readByteArray = new byte[MAX_NUM+1];
+			uint numOfBytes = MAX_NUM;
+
+			for (int i = 0; i < MAX_NUM; i++)
+			{
+				writeByteArray[i] = (byte)i;
+			}
+
+			CL.SerialInit(portNumber);
+			CL.FlushPort(); //Make Sure Buffers empty
+			CL.SerialWrite(writeByteArray,ref numOfBytes,1000);
+			Assert.AreEqual(MAX_NUM,CL.GetNumBytesAvail());
+
+			// The byte-array read reports failure through its return value, so asking for one
+			// byte more than was written must give an error code whose text is the timeout message.
+			numOfBytes = MAX_NUM+1;
+			CLAllSerial.ErrorCodes result = CL.SerialRead(readByteArray,ref numOfBytes,1000);
+			Assert.True(result != CLAllSerial.ErrorCodes.CL_ERR_NO_ERR);
+			Assert.AreEqual(TimeoutMessage,CLAllSerial.GetErrorText(result));
 		}
 
 
@@ -293,14 +357,19 @@
 
 			uint myVersion = 0;
 
-			try
-			{
-				CLAllSerial.GetPortInfo(100, ref myManufacturerName, ref myPortID,ref myVersion);
-			}
-			catch (Exception exc)
-			{
-				Assert.AreEqual("Not a valid index.",exc.Message);
-			}
+			AssertErrorMessage(() => CLAllSerial.GetPortInfo(100, ref myManufacturerName, ref myPortID,ref myVersion), InvalidIndexMessage);
+		}
+
+		[Test]
+		public void GetPortInfoIndexAtPortCountTest()
+		{
+			string myManufacturerName = "";
+			string myPortID = "";
+
+			uint myVersion = 0;
+
+			// One past the last port that GetPortInfoTest walks through.
+			AssertErrorMessage(() => CLAllSerial.GetPortInfo(CLAllSerial.GetNumPorts(), ref myManufacturerName, ref myPortID,ref myVersion), InvalidIndexMessage);
 		}
 
 		[Test]
@@ -315,15 +384,8 @@
 		[Test]
 		public void GetBaudRatesInvalidSerialPointer()
 		{
-			try
-			{
-				// No SerialInit here, so the call runs on an unopened object.
-				CL.GetSupportedBaudRates();
-			}
-			catch (Exception exc)
-			{
-				Assert.AreEqual("The CLAllSerial interface is uninitialized.",exc.Message);
-			}
+			// No SerialInit here, so the call runs on an unopened object.
+			AssertErrorMessage(() => CL.GetSupportedBaudRates(), UninitializedMessage);
 		}
 
 
@@ -368,31 +430,30 @@
 		[Test]
 		public void SetBaudInvalidSeralRef()
 		{
-			try
-			{
+			AssertErrorMessage(() => CL.SetBaudRate(CLAllSerial.BaudRates.CL_BAUDRATE_9600), UninitializedMessage);
+		}
+
+		[Test]
+		public void SetUnsupportedBaudRate()
+		{
+			// If the computer does not support 921600 it will generate an exception
+			CL.SerialInit(portNumber);
+			
+			// Whether this succeeds depends on the mask the port reports, so check the flag first.
+			CLAllSerial.BaudRates mySupportedRates = CL.GetSupportedBaudRates();
+			if(((int)mySupportedRates & (int)CLAllSerial.BaudRates.CL_BAUDRATE_921600)!=0)
+			{
+				// The port reports 921600, so setting it must succeed and still carry data.
+				CL.SetBaudRate(CLAllSerial.BaudRates.CL_BAUDRATE_921600);
+				AssertRoundTrip("This is a test 123ABC");
+				// Make sure we return to baud rate 9600 for the next test.
 				CL.SetBaudRate(CLAllSerial.BaudRates.CL_BAUDRATE_9600);
 			}
-			catch (Exception exc)
-			{
-				Assert.AreEqual("The CLAllSerial interface is uninitialized.",exc.Message);
-			}
-		}
-
-		[Test]
-		public void SetUnsupportedBaudRate()
-		{
-			// If the computer does not support 921600 it will generate an exception
-			CL.SerialInit(portNumber);
-			
-			try
-			{
-			    // Whether this succeeds depends on the mask the port reports; the catch compares
-			    // only the message text.
-			    CL.SetBaudRate(CLAllSerial.BaudRates.CL_BAUDRATE_921600);
-			}
-			catch (Exception exc)
-			{
-				Assert.AreEqual("Requested baud rate not supported by this interface.",exc.Message);
+			else
+			{
+				AssertErrorMessage(() => CL.SetBaudRate(CLAllSerial.BaudRates.CL_BAUDRATE_921600), UnsupportedBaudMessage);
+				// A refused rate must leave the port working at its current rate.
+				AssertRoundTrip("This is a test 123ABC");
 			}
 		}
 
@@ -402,16 +463,11 @@
 			// 512 is not a defined baud rate value
 			CL.SerialInit(portNumber);
 			
-			try
-			{
-				// A C# enum cast accepts any integer, so this passes a value that matches none of
-				// the named rates; it expects the same message as an unsupported rate.
-				CL.SetBaudRate((CLAllSerial.BaudRates)512);
-			}
-			catch (Exception exc)
-			{
-				Assert.AreEqual("Requested baud rate not supported by this interface.",exc.Message);
-			}
+			// A C# enum cast accepts any integer, so this passes a value that matches none of
+			// the named rates; it expects the same message as an unsupported rate.
+			AssertErrorMessage(() => CL.SetBaudRate((CLAllSerial.BaudRates)512), UnsupportedBaudMessage);
+			// The rejected value must not disturb the rate already in use.
+			AssertRoundTrip("This is a test 123ABC");
 		}
 	}
 
